The broadcast panel ignores clicks while it is sliding. Someone who opens it and changes their mind, or closes it and wants it back, has to wait for the slide to finish and click again; the close button is equally dead during opening.

Clicks in mid-slide should turn the panel round from where it stands, without a jump and at the usual speed. The close button should work while the panel is still opening. A slide cut short by re-showing the panel must also not leave the next opening starting partway. Uninterrupted slides should look as they do now.

The panel has four states, and the two moving ones are driven from Update. Each frame in Opening or Closing adds Time.deltaTime * DISTANCE * SPEED to _nAccumulatedOffset and places the widgets from it, until the total reaches DISTANCE and the end state is assigned. That works for a slide that runs to its end, but the click handlers have nothing to offer in between.

OnOpenBtnClicked has a branch for Close and a branch for Open, and no other. During Opening or Closing neither matches, so the state stays as it was. OnCloseBtnClicked tests only for Open, so a press while the panel is coming in is lost too. The comment above the open handler says as much: a click while sliding changes no state.

It is tempting to just widen those conditions, but the accumulator makes that wrong. _nAccumulatedOffset is the distance travelled in the current phase, so its meaning depends on the state. Opening shows (int)_nAccumulatedOffset - DISTANCE, while Closing shows the negated accumulator. With 10 accumulated, an opening panel sits at -65; if only the state flipped to Closing, the next frame with a step of 9 would place it at -19. The panel would leap most of the way open before it began to close.

One repair is to mirror the accumulator at the moment of the click, replacing it with DISTANCE minus itself. That gives the right picture, but every place that turns the slide round then has to remember the conversion. I prefer to store the thing that is actually continuous, namely where the panel is. A single _fSlidePosition, 0 when closed and DISTANCE when open, means the same in every state. Opening adds to it, Closing subtracts from it, and reversing is nothing more than assigning the other moving state.

Take a panel that is 30 units into opening, with frames of 0.04 seconds, which make steps of 9. It is drawn at -45. A second click on the open button today leaves it in Opening, and it carries on through the remaining 45 units, so the user must wait and click again. With a shared position the same click assigns Closing, the next frame brings the position to 21 and calls Move(-54), then 12 gives -63, 3 gives -72, and the frame after that passes zero and assigns Close. The way back covers only the 30 units already travelled, at the same speed.

The accumulator has a second weakness that the same idea settles. It is set back to 0 only in the two completion branches of Update. ShowCharacterBroadcast assigns Close directly, and if that happens in mid-slide the panel snaps shut while the partial distance stays behind. With 30 left over, the first 9-unit frame of the next opening reaches 39 and draws the panel at -36, where a fresh slide would draw -66. The panel appears to pop out before it moves.

So the position has to be set wherever the panel is snapped, not where a slide happens to complete. OpenCharacterBroadcast and CloseCharacterBroadcast are the two snapping routines, and both do the same three things with different values: call Move and switch two sprites. I let both go through a SnapSlide helper that records the position, calls Move with that position minus DISTANCE, and sets the sprites. DISTANCE gives Move(0) and 0 gives Move(-DISTANCE), exactly the offsets used today. The completion branches then need no reset of their own, and an overshoot in the last frame is corrected by the snap.

Whole-number rounding deserves care, because the request is that ordinary slides look unchanged. Today opening truncates the accumulator and then subtracts DISTANCE, whereas closing truncates the negative value toward zero. After 30.5 units of closing the panel is drawn at -30. In the new terms the position is 44.5, and (int)44.5 - 75 would give -31, a unit off. I therefore keep two expressions: opening uses (int)_fSlidePosition - DISTANCE, and closing uses (int)(_fSlidePosition - DISTANCE), which gives -30. The price is that at a very high frame rate, with steps below one unit, a reversal could show a single unit of wobble, which I accept.

The handlers become simple. Open and Opening both mean that the panel is in or on its way in, so a small IsOpenOrOpening check serves both buttons. The close button starts Closing whenever that holds and still does nothing when the panel is closed or already closing. The open button keeps its Close branch as it is, gains a branch that turns Closing back into Opening, and otherwise starts Closing.

The reversal from Closing does not need to touch the sprites or the typewriter. Apart from Init, the arrow and select sprites are hidden only by the closed snap, and setLabelText is turned off only once the closing slide has reached its end, so in mid-close both are still as the open panel wants them. In the other direction, a panel that turns back during opening goes through the normal end of Closing, which hides the sprites and stops the typewriter from writing label text.

The extremes hold as well. If the open button is clicked twice before any Update, the position is still 0 when Closing begins, and the first frame finds it at or below zero and assigns Close. If an open panel is told to close and at once to open again, the position is still DISTANCE and the next frame assigns Open. Even a frame with a zero step settles both, because the comparisons include the end points.

One consequence users will notice is that a quick double click on the open button no longer ends with the panel open. The second click used to be swallowed and now sends the panel back. That is what a toggle should do, and it is the point of the request, but the comment on the handler has to state it. The triangle sprite and the horse and jockey info are still hidden on every click, as that comment already says.

As for callers, SimRaceUI holds the panel in a public simCharacterBroadcast field, and there is setup code that builds the component with a content label carrying a UITextList and a TypewriterEffect. Neither depends on the accumulator, which is private. The public method names, the State values and the _state property all stay, so I expect nothing outside to need attention.

A test should drive Update with fixed steps and pin a few things. An uninterrupted opening and closing must give the same anchor offsets as today, including a fractional closing step. A click at 30 units of opening must never move the panel further in and must end in Close with the sprites hidden and setLabelText false. A click in mid-close must end in Open with the sprites still shown. The close button during Opening must start Closing. Finally, ShowCharacterBroadcast in mid-slide, followed by a new opening with a step of 9, must draw -66 on its first frame.

@@ -1,10 +1,13 @@
 /*
  * Slides a broadcast panel in and out with a four-state machine. Setting _state to Open or Close
  * snaps every anchored widget to its final offset through Move and toggles the arrow and select
- * sprites. Opening and Closing are only markers that Update advances frame by frame, calling Move
- * with a growing offset until the slide completes and then assigning the end state.
- * OnOpenBtnClicked toggles the panel and also hides the paddock horse and jockey info,
- * OnCloseBtnClicked only closes an open panel, and Init on Start empties the content labels.
+ * sprites. Opening and Closing are only markers: Update moves one shared slide position toward the
+ * open or closed end frame by frame, calls Move with the matching offset, and assigns the end state
+ * once that end is reached. Both directions share the position, so a slide can be reversed from
+ * wherever it stands.
+ * OnOpenBtnClicked toggles the panel, also in mid-slide, and hides the paddock horse and jockey
+ * info, OnCloseBtnClicked closes a panel that is open or opening, and Init on Start empties the
+ * content labels.
  */
 using UnityEngine;
 
@@ -111,10 +114,11 @@
     private Vector3 vecPos1 = new Vector3(0, -92f, 0);
     
     /// <summary>
-    /// Distance slid so far in the current Opening or Closing phase; reset to 0 when the phase ends
-    /// so the next slide starts from the beginning.
-    /// </summary>
-    private float _nAccumulatedOffset = 0f;
+    /// Where the panel stands between closed (0) and open (DISTANCE), with the same meaning in every
+    /// state. Opening raises it and Closing lowers it, so changing direction needs no conversion;
+    /// SnapSlide sets it exactly whenever the panel is placed at either end.
+    /// </summary>
+    private float _fSlidePosition = 0f;
 
 	void Start() 
     {
@@ -164,41 +168,53 @@
     {
         if (_state == State.Opening)
         {
-            // Opening moves from -75 toward 0: after accumulating 30, this calls Move(30 - 75) =
-            // Move(-45).
-            _nAccumulatedOffset += Time.deltaTime * DISTANCE * SPEED;
-
-            if (_nAccumulatedOffset >= (float)DISTANCE)
-            {
-                // Once the full distance is covered, assigning Open runs OpenCharacterBroadcast,
-                // which places everything at Move(0) exactly even if the last frame overshot.
-                _nAccumulatedOffset = 0;
-
-                _state = State.Open;
-            }
-            else
-            {
-                Move((int)_nAccumulatedOffset - DISTANCE);
-            }
+            AdvanceOpening(Time.deltaTime * DISTANCE * SPEED);
         }
         else if (_state == State.Closing)
         {
-            _nAccumulatedOffset += Time.deltaTime * DISTANCE * SPEED;
-            if (_nAccumulatedOffset >= (float)DISTANCE)
-            {
-                _nAccumulatedOffset = 0;
-
-                // Close runs CloseCharacterBroadcast, which snaps to Move(-75); the typewriter
-                // stops writing label text until the next open.
-                _state = State.Close;
-
-                m_TypewriterContent.setLabelText = false;
-            }
-            else
-            {
-                // Closing moves from 0 toward -75, the mirror of Opening.
-                Move((int)-_nAccumulatedOffset);
-            }
+            AdvanceClosing(Time.deltaTime * DISTANCE * SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel fStep units toward the open end, from wherever it stands. At position 30 this
+    /// calls Move(30 - 75) = Move(-45).
+    /// </summary>
+    private void AdvanceOpening(float fStep)
+    {
+        _fSlidePosition += fStep;
+
+        if (_fSlidePosition >= (float)DISTANCE)
+        {
+            // Assigning Open runs OpenCharacterBroadcast, which places everything at Move(0) and
+            // corrects the position even if the last frame overshot.
+            _state = State.Open;
+        }
+        else
+        {
+            Move((int)_fSlidePosition - DISTANCE);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel fStep units toward the closed end, from wherever it stands. The offset is
+    /// truncated after the subtraction, so 30.5 units of closing draw the panel at Move(-30).
+    /// </summary>
+    private void AdvanceClosing(float fStep)
+    {
+        _fSlidePosition -= fStep;
+
+        if (_fSlidePosition <= 0f)
+        {
+            // Close runs CloseCharacterBroadcast, which snaps to Move(-75); the typewriter stops
+            // writing label text until the next open.
+            _state = State.Close;
+
+            m_TypewriterContent.setLabelText = false;
+        }
+        else
+        {
+            Move((int)(_fSlidePosition - DISTANCE));
         }
     }
 
@@ -240,9 +256,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the panel is in or on its way in, which is when a click should send it back out.
+    /// </summary>
+    private bool IsOpenOrOpening()
+    {
+        return _state == State.Open || _state == State.Opening;
+    }
+
+    /// <summary>
+    /// Closes an open panel and turns an opening one round; a closed or closing panel is left alone.
+    /// </summary>
     public void OnCloseBtnClicked()
     {
-        if (_state == State.Open)
+        if (IsOpenOrOpening())
         {
             _state = State.Closing;
         }
@@ -250,7 +277,8 @@
 
     /// <summary>
     /// Acts as a toggle: Close starts Opening with the arrow and select sprites shown at once and
-    /// typewriter writing enabled, Open starts Closing, and a click while sliding changes no state.
+    /// typewriter writing enabled, Open starts Closing, and a click while sliding reverses the slide
+    /// from where the panel stands.
     /// The triangle sprite and paddock horse and jockey info are hidden on every click.
     /// </summary>
     public void OnOpenBtnClicked()
@@ -263,7 +291,13 @@
             _state = State.Opening;
             m_TypewriterContent.setLabelText = true;
         }
-        else if (_state == State.Open)
+        else if (_state == State.Closing)
+        {
+            // The close has not finished, so the sprites are still shown and the typewriter still
+            // writes label text; only the direction changes.
+            _state = State.Opening;
+        }
+        else if (IsOpenOrOpening())
         {
             _state = State.Closing;
         }
@@ -284,7 +318,8 @@
     }
 
     /// <summary>
-    /// Assigning Close runs the closed-position snap only if the state was not already Close.
+    /// Assigning Close runs the closed-position snap only if the state was not already Close. The
+    /// snap also drops the progress of an interrupted slide, so the next open starts from closed.
     /// </summary>
     public void ShowCharacterBroadcast()
     {
@@ -299,17 +334,25 @@
 
     private void OpenCharacterBroadcast()
     {
-        Move(0);
-
-        _spriteArrow.gameObject.SetActive(true);
-        _spriteSelect.gameObject.SetActive(true);
+        SnapSlide(DISTANCE, true);
     }
 
     private void CloseCharacterBroadcast()
     {
-        Move(-DISTANCE);
-
-        _spriteArrow.gameObject.SetActive(false);
-        _spriteSelect.gameObject.SetActive(false);
+        SnapSlide(0, false);
+    }
+
+    /// <summary>
+    /// Places the panel at one end of the slide at once: nPosition is DISTANCE for open, which gives
+    /// Move(0), or 0 for closed, which gives Move(-75). Recording the position here keeps the next
+    /// slide starting from where the panel really is, however this end was reached.
+    /// </summary>
+    private void SnapSlide(int nPosition, bool bShowSprites)
+    {
+        _fSlidePosition = nPosition;
+        Move(nPosition - DISTANCE);
+
+        _spriteArrow.gameObject.SetActive(bShowSprites);
+        _spriteSelect.gameObject.SetActive(bShowSprites);
     }
 }
